The end-of-mission popup says the same things several times over. The four buttons are listed in full once to attach their clicks and again to detach them. Home, collect and close each have their own copy of the same trip to the collection. The two button groups are shown by mirrored branches that differ only in which objects they touch. A change made in one copy can easily be missed in its twin. Please have each of these rules stated once, with the popup looking and behaving exactly as it does today for every level, button and crown.

The popup's rules are simple, but several of them are written out more than once. OnEnable tests each of m_homeButton, m_collectButton, m_shareButton and m_playButton and adds a listener, and OnDisable repeats the same four tests to remove the same four handlers. Nothing ties the two lists together except care. A fifth button added to the first list and forgotten in the second would keep its listener through a disable, and would collect another one on the next enable.

The pairing can be made structural. One method, SetButtonListeners, lists each button with its handler and takes a flag for attaching or detaching. OnEnable passes true and OnDisable passes false. The comment in OnEnable promises that OnDisable removes the same handlers, and with a single list that promise holds by construction.

The per-button work goes into a small static SetListener. It returns early when the button is unassigned, which is what the present if tests amount to, then either adds or removes the handler. I keep Unity's own truth test on the button, through !button, instead of comparing with a plain C# null. A destroyed button therefore counts as missing, as it does now. The handler parameter needs UnityAction, so UnityEngine.Events joins the usings.

Passing method groups through a parameter creates a new delegate on each call, so removal has to work without the identical delegate object. It already does: the present RemoveListener calls also convert the method group afresh, and the event matches on target and method. Nothing about that matching changes.

An alternative is to call RemoveAllListeners in OnDisable and drop the second list that way. I reject it because it would also clear runtime listeners that some other component may have put on these buttons. Today only this view's own handlers are detached, and that should stay so.

The second repetition is the way back to the collection. OnCloseClicked, HandleHomeButtonClick and HandleCollectButtonClick all consist of this.ViewModel.GotoCollection (), with the close case first calling its base. I fold them into one private method, ReturnToCollection, which serves both buttons and which OnCloseClicked calls after the base. A press on home makes exactly one GotoCollection call before and after, and so does a press on collect. Closing still runs base.OnCloseClicked first.

Sharing one handler between two buttons raises the question of what happens if both fields point at the same Button. Today that button gets two listeners and a press makes two calls. With the shared method it gets the same method twice and still makes two calls, and removal clears every match for that target and method. So even that odd wiring behaves as before. The two old handlers are private, so other classes are not expected to call them. Whether anything reaches them by name, through a string-based message for instance, still has to be checked, though it is improbable.

The third repetition is the largest. In the redraw, one branch activates m_collectButtonParent, deactivates m_regularButtonsParent and puts the crown on m_collectButtonStreakImage. The other does the same with the parents swapped and m_playButtonStreakImage in place of the collect image. The bodies have the same shape, including the streakCrown != null test, and only the three objects differ. That is a method with parameters, so ShowButtonGroup takes the group to show, the group to hide, the crown image and the crown sprite.

I considered dropping the if altogether and calling SetActive with the condition on one parent and its negation on the other. It is shorter, but it fixes the order in which the two parents are switched. At present the shown group is always activated before the other is hidden, whichever group that is. Components under those parents may react to being enabled, so I keep that order, and ShowButtonGroup activates first and deactivates second in both cases.

The choice between the groups also deserves a name. The present lines set actionAfterMission to "CONTROL", replace it with the LEVEL_END_ACTION constant when GameConstants.ConstantsLoaded is true, and then test IsMivilinUnlocked or equality with "B". I move this as it stands into ShouldShowCollectGroup, including the default and the remark about where the value should be set. The constant is still read before the unlock flag, even when the flag alone would decide, so the sequence of reads does not shift. The sub header's long conditional becomes GetSubHeaderText, with the two texts on separate return paths. The redraw then reads as a short outline: header text, crowns hidden, crown fetched, group shown, badge hidden.

Take a popup with IsMivilinUnlocked false, constants loaded, LEVEL_END_ACTION equal to "B" and a crown sprite present. Under the present lines the condition is true, the collect parent goes on, the regular parent goes off, and the collect crown is activated and given the sprite. Under the new lines ShouldShowCollectGroup returns true and ShowButtonGroup receives the collect parent, the regular parent, the collect image and the sprite, which produces the same four effects in the same order. If the constants are not loaded, the action stays "CONTROL", the answer is false, and the regular parent and the play crown are used in both versions.

For the header, a LevelNumberCompleted of 12 satisfies the test above zero, so Mission_LevelEnd_Description is formatted with 12 in both versions. A value of 0 fails it, and the text comes from Mission_LevelEnd_Description_Level0 without formatting. A negative value takes that second path too. The comparison stays strictly greater than zero and the keys are untouched.

A missing crown needs care, because the shared method does nothing to the image when the sprite is null. That is right only because both crown images are hidden earlier in the redraw, as the comment there says. I leave that step where it is and do not push hiding into ShowButtonGroup. The method would otherwise need to know about both images, and the crown of the group being hidden is precisely the one that could linger. The sprite parameter is typed as Sprite, so the null test keeps Unity's meaning for destroyed objects.

A test with a stub view model should pin down the combinations. For the unlock flag on and off, and for the action "B" and something else, exactly one group should be active, and the crown should appear only on that group's button, or nowhere when the stub returns null. A second test should disable and re-enable the popup and check that one press of each button gives one call on the stub: GotoCollection for home and collect, and the existing share and next-level calls for the other two. A third should leave one button unassigned and confirm that enabling and disabling pass without an exception. These hold for the present code as well, so they can be written first and must stay green throughout.

@@ -5,6 +5,7 @@
  * OnDisable, and each handler makes a single view-model call.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using QuameVio.BubbleShooter;
 using QuameVio.Lannodex;
@@ -64,43 +65,44 @@
 
 		// Buttons left unassigned are skipped. OnDisable removes the same handlers, so disabling
 		// and re-enabling does not stack duplicates.
-		if (m_homeButton)
-			m_homeButton.onClick.AddListener(HandleHomeButtonClick);
-		if (m_collectButton)
-			m_collectButton.onClick.AddListener(HandleCollectButtonClick);
-		if (m_shareButton)
-			m_shareButton.onClick.AddListener(HandleShareButtonClick);
-		if (m_playButton)
-			m_playButton.onClick.AddListener(HandlePlayButtonClick);
+		SetButtonListeners(true);
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
 
-		if(m_homeButton)
-			m_homeButton.onClick.RemoveListener(HandleHomeButtonClick);
-		if(m_collectButton)
-			m_collectButton.onClick.RemoveListener(HandleCollectButtonClick);
-		if(m_shareButton)
-			m_shareButton.onClick.RemoveListener(HandleShareButtonClick);
-		if(m_playButton)
-			m_playButton.onClick.RemoveListener(HandlePlayButtonClick);
+		SetButtonListeners(false);
+	}
+
+	// The only list of buttons and their handlers; attaching and detaching both go through it.
+	private void SetButtonListeners(bool attached)
+	{
+		SetListener(m_homeButton, ReturnToCollection, attached);
+		SetListener(m_collectButton, ReturnToCollection, attached);
+		SetListener(m_shareButton, HandleShareButtonClick, attached);
+		SetListener(m_playButton, HandlePlayButtonClick, attached);
+	}
+
+	private static void SetListener(Button button, UnityAction handler, bool attached)
+	{
+		if (!button)
+			return;
+
+		if (attached)
+			button.onClick.AddListener(handler);
+		else
+			button.onClick.RemoveListener(handler);
 	}
 
 	protected override void OnCloseClicked()
 	{
 		base.OnCloseClicked ();
-		// Closing leads to the same view-model call as the home and collect buttons.
-		this.ViewModel.GotoCollection ();
+		// Closing leads to the same place as the home and collect buttons.
+		ReturnToCollection();
 	}
 
-	private void HandleHomeButtonClick()
-	{
-		this.ViewModel.GotoCollection ();
-	}
-
-	private void HandleCollectButtonClick()
+	private void ReturnToCollection()
 	{
 		this.ViewModel.GotoCollection ();
 	}
@@ -117,9 +119,7 @@
 
 	private void RefreshView ()
 	{
-		// A level above zero fills the localized format with its number, so 12 is inserted into
-		// the description; zero or below uses the separate Level0 text.
-		m_subHeaderText.text = this.ViewModel.LevelNumberCompleted > 0 ? string.Format (Localization.GetText ("Mission_LevelEnd_Description"), this.ViewModel.LevelNumberCompleted) : Localization.GetText ("Mission_LevelEnd_Description_Level0");
+		m_subHeaderText.text = GetSubHeaderText ();
 
 		// Both crowns are hidden first so that a crown shown by an earlier refresh cannot linger.
 		m_collectButtonStreakImage.gameObject.SetActive (false);
@@ -127,33 +127,47 @@
 
 		Sprite streakCrown = this.ViewModel.GetStreakCrown ();
 
+		if (ShouldShowCollectGroup ())
+			ShowButtonGroup (m_collectButtonParent, m_regularButtonsParent, m_collectButtonStreakImage, streakCrown);
+		else
+			ShowButtonGroup (m_regularButtonsParent, m_collectButtonParent, m_playButtonStreakImage, streakCrown);
+
+		// The badge is hidden on every refresh, whatever the view model holds.
+		m_alertBadgeObject.SetActive (false);
+	}
+
+	// A level above zero fills the localized format with its number, so 12 is inserted into
+	// the description; zero or below uses the separate Level0 text.
+	private string GetSubHeaderText ()
+	{
+		if (this.ViewModel.LevelNumberCompleted > 0)
+			return string.Format (Localization.GetText ("Mission_LevelEnd_Description"), this.ViewModel.LevelNumberCompleted);
+
+		return Localization.GetText ("Mission_LevelEnd_Description_Level0");
+	}
+
+	// The collect group is shown when the unlock flag is set or the constant equals "B", and
+	// the regular group otherwise.
+	private bool ShouldShowCollectGroup ()
+	{
 		string actionAfterMission = "CONTROL";			//This should be set in the game constants with a key of LEVEL_END_ACTION
 		if (GameConstants.ConstantsLoaded) {
 			actionAfterMission = GameConstants.GetString ("LEVEL_END_ACTION");
 		}
 
-		// The collect group is shown when the unlock flag is set or the constant equals "B", and
-		// the regular group otherwise. The crown goes on the button of whichever group is active.
-		if(this.ViewModel.IsMivilinUnlocked || actionAfterMission == "B"){
-			m_collectButtonParent.SetActive(true);
-			m_regularButtonsParent.SetActive(false);
-			
-			if(streakCrown!=null)
-			{
-				m_collectButtonStreakImage.gameObject.SetActive (true);
-				m_collectButtonStreakImage.sprite = streakCrown;
-			}
-		}else{
-			m_regularButtonsParent.SetActive(true);
-			m_collectButtonParent.SetActive(false);
-			if(streakCrown!=null)
-			{
-				m_playButtonStreakImage.gameObject.SetActive (true);
-				m_playButtonStreakImage.sprite = streakCrown;
-			}
+		return this.ViewModel.IsMivilinUnlocked || actionAfterMission == "B";
+	}
+
+	// The crown goes on the button of the shown group; without a crown its image stays hidden.
+	private static void ShowButtonGroup (GameObject shownGroup, GameObject hiddenGroup, Image streakImage, Sprite streakCrown)
+	{
+		shownGroup.SetActive (true);
+		hiddenGroup.SetActive (false);
+
+		if (streakCrown != null)
+		{
+			streakImage.gameObject.SetActive (true);
+			streakImage.sprite = streakCrown;
 		}
-
-		// The badge is hidden on every refresh, whatever the view model holds.
-		m_alertBadgeObject.SetActive (false);
 	}
 }
